The state demo unit counts each play as an attempt and checks whether any are left, but the check has no effect. From the second attempt on, the learner is told there are no attempts left and is then still asked how they feel, scored on readiness and taken through to the normal ending.

A play with no attempts left should show its message, still report the attempts as a scored activity, and end there without counting as a successful run. Plays with attempts left, and the other two branches, should behave as they do now.

The unit demonstrates branching on session state, and its first branch is about attempts. The start node leads to the count, the count leads to the attempts branch, and the branch shows one of two popups, demo-state/attemptsLeft or demo-state/noAttempts. The verdict itself is fine. What follows it is the problem: both popups lead to the same score node, and that score node leads to the feeling question. The learner reads that there are no attempts left and is then asked the next question as if nothing had been said.

The cause is the shape of the Branch helper. It takes a single next node and links the exit of both popups to it, so a branch built with it can only differ in the text it shows. For the readiness and structure branches that is harmless: those popups comment on an answer or a setting, and going on afterwards makes sense. An attempts check is a gate, and a gate whose two sides meet again immediately doesn't hold anything back.

Two plays in one session make it concrete, taking the count to start from nothing. On the first play the count becomes 1, which is fewer than two, so the learner sees attemptsLeft, the attempts are reported and the feeling question opens. On the second play the count becomes 2, which is not fewer than two, so noAttempts appears. Under the present lines the attempts are then reported and the feeling question opens all the same, followed by readiness, customisation and the same end as the first play.

With the gate working, the first play is unchanged, node for node. The second play shows noAttempts, reports the attempts with the value 2, and goes straight to an end of its own. The feeling question, the readiness score and the customisation are never reached. A third play in the same session brings the count to 3 and takes the same short path, because the count runs before the branch on every play.

I want the attempts reported on both sides. The class comment promises that the states each branch reads are reported as scored activities, and a play that gets turned away is exactly where that number is interesting. Linking the noAttempts popup directly to an end would be shorter, but it would silently drop a report that is made today. So the stopped path needs its own score node, since one node has one exit and here the two paths must part after reporting.

Moving the score in front of the branch would also get away with a single node, and I considered it. It would change the order for every learner, though: today the popup comes first and the report second, on both exits. Two score nodes sharing the payload demo-state/attempts keep that order and leave the activity's id alone, which matters if whatever receives these events groups them by id.

Score currently names its node after the payload id, so two nodes for one payload would end up with the same name. I don't know that anything looks nodes up by name, but Branch builds its popup names from the branch's name and so gives each one a distinct name, and I'd rather follow that habit than find out. A form of Score that takes the node name separately solves it, and the existing four-argument form passes the id as the name, so the nodes made through it are called what they are called today.

Branch gets the same treatment. The five-argument form keeps its meaning, both popups going on to one node, and hands over to a form with a separate next node per exit. The readiness and structure branches don't need touching, and any other part of this partial class that uses the short form would still compile and build the same graph. Wiring the attempts popups by hand in the scenario would avoid the second form, but it would duplicate the popup naming and exit links that the helper exists to hold.

The stopped play also needs an ending of its own. The existing end is built with true, which is probably the successful outcome, and reaching it without answering anything would record a refused play as a good one. I build a second end with false. The meaning of that flag, and that a graph may hold two ends, still has to be checked against the helper, though a success flag is the natural reading.

I'm leaving the threshold alone. Because the count comes first, only one full play fits below two attempts, and one could argue for a more generous limit. That is a separate decision about the demo's content; the present comparison already decides when the learner is told there are none left, and the flow should simply agree with that message. The comments on the class and on the scenario do need to say that running out ends the unit, since they otherwise describe branches whose exits only differ by popup.

A test should follow the graph from the attempts branch. From trueExit it should pass a popup and a score and reach the feeling question; from falseExit it should pass a popup and a score carrying the same payload id and reach an end, with the feeling question nowhere on the way. It's also worth pinning that the two score nodes have different names, and that both exits of the readiness branch still meet at one score node. Any existing check that plays this unit twice in one session and expects the full run would have to be revisited.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The demo unit of the tools: branches on the session's state, by key and by expression,
     /// and on the unit's customisation, each exit shown by a popup; the states each branch read
-    /// are reported as scored activities.
+    /// are reported as scored activities. Running out of attempts ends the unit, the other
+    /// branches go on from both exits.
     /// </summary>
     public static partial class DemoContent
     {
@@ -19,6 +20,8 @@
         /// Each play counts an attempt, the learner answers how they feel, and the job interview's
         /// customisation asks for answers in the STAR structure: fewer than two attempts (key),
         /// confident and not nervous (expression), STAR answers (customisation key).
+        /// From the second attempt on there are none left: the play reports its attempts and ends
+        /// before the question.
         /// </summary>
         static Scenario StateBranches()
         {
@@ -46,6 +49,8 @@
             Views.Set(structure, "key", "responseStructure");
             Views.Set(structure, "value", "star");
             var end = End(graph, true);
+            // A play without attempts left stops early, so it does not end as a successful one.
+            var outOfAttempts = End(graph, false);
             var activities = ScriptableObject.CreateInstance<ActivityEventsBank>();
             activities.payloads = new[]
             {
@@ -55,7 +60,10 @@
 
             Link(Node<StartNode>(graph, "Start"), "exit", count);
             Link(count, "exit", attempts);
-            Branch(graph, attempts, "demo-state/attemptsLeft", "demo-state/noAttempts", Score(graph, activities, "demo-state/attempts", feeling));
+            // Both exits report the attempts, but only a play with attempts left goes on to the question.
+            var goOn = Score(graph, activities, "demo-state/attempts", feeling);
+            var stop = Score(graph, "AttemptsOver", activities, "demo-state/attempts", outOfAttempts);
+            Branch(graph, attempts, "demo-state/attemptsLeft", "demo-state/noAttempts", goOn, stop);
             Link(feeling, "buttons 0", Answer(graph, "Confident", "true", "false", ready));
             Link(feeling, "buttons 1", Answer(graph, "Nervous", "false", "true", ready));
             Branch(graph, ready, "demo-state/ready", "demo-state/notReady", Score(graph, activities, "demo-state/readiness", customisation));
@@ -65,11 +73,21 @@
         }
 
         /// <summary>
-        /// Reports the states of the payload as a scored activity event, then goes on.
+        /// Reports the states of the payload as a scored activity event, then goes on; the node
+        /// is named after the payload.
         /// </summary>
         static PostActivityScoreEventNode Score(BSNodeGraph graph, ActivityEventsBank activities, string id, XNode.Node next)
         {
-            var score = Node<PostActivityScoreEventNode>(graph, id);
+            return Score(graph, id, activities, id, next);
+        }
+
+        /// <summary>
+        /// Reports the states of the payload from a node with a name of its own, for a payload
+        /// that is reported on more than one path.
+        /// </summary>
+        static PostActivityScoreEventNode Score(BSNodeGraph graph, string name, ActivityEventsBank activities, string id, XNode.Node next)
+        {
+            var score = Node<PostActivityScoreEventNode>(graph, name);
             score.activityEventsBank = activities;
             score.activityEventsID = id;
             Link(score, "exit", next);
@@ -92,16 +110,25 @@
         }
 
         /// <summary>
-        /// Each exit of the branch leads to its popup, and each popup on to the next node.
+        /// Each exit of the branch leads to its popup, and both popups on to the same next node.
         /// </summary>
         static void Branch(BSNodeGraph graph, StateBranchNode branch, string trueTerm, string falseTerm, XNode.Node next)
+        {
+            Branch(graph, branch, trueTerm, falseTerm, next, next);
+        }
+
+        /// <summary>
+        /// Each exit of the branch leads to its popup, and each popup on to the next node of its
+        /// own exit.
+        /// </summary>
+        static void Branch(BSNodeGraph graph, StateBranchNode branch, string trueTerm, string falseTerm, XNode.Node trueNext, XNode.Node falseNext)
         {
             var yes = Popup(graph, branch.name + "True", trueTerm);
             var no = Popup(graph, branch.name + "False", falseTerm);
             Link(branch, "trueExit", yes);
             Link(branch, "falseExit", no);
-            Link(yes, "exit", next);
-            Link(no, "exit", next);
+            Link(yes, "exit", trueNext);
+            Link(no, "exit", falseNext);
         }
     }
 }
